The office MOC landing detail carries an estimated end date, task, order and expired permit counts, and an escalation flag, but nothing says whether a given MOC needs attention. Every consumer has to combine these fields itself, and two screens can easily disagree.

Let a landing detail answer, for a day the caller supplies, whether it needs attention and for which reasons: escalated, expired permits, or overdue. Overdue means the estimated end date has passed while tasks are pending or orders are open; the end date itself is still in time. The data exchanged with the service must stay unchanged.

The landing detail is a plain carrier of values today. It has an estimated end date that may be absent, counts of work still to do, a count of expired permits and a flag for escalation. Each is an auto-property with a getter and a setter, and none is read together with another. The question a landing page exists to answer, which of these MOCs somebody should look at, therefore has no answer in the class.

The cause is not a wrong value but a missing rule. Whoever wants to mark a row has to decide what past the end date means, whether a finished MOC counts, and whether an expired permit alone is enough. Service results arrive as a list of this type through GetOfficeMOCLandingStatisticDetail, and a view model wraps a single instance, so there are at least two natural spots where that rule could be written differently. Putting it beside the data gives it one home.

I want the answer to carry the reasons and not only a yes or no. A row can be escalated and have expired permits at the same time, and a page that shows only the first match hides the second. A flags enum fits that: None is 0, Escalated is 1, ExpiredPermits is 2 and Overdue is 4, so any combination is one value. NeedsAttention then just asks whether that value differs from None, which keeps the short question and the detailed one from drifting apart.

Overdue needs the most thought. Comparing the estimated end date with the day alone would flag every MOC that finished long ago, because its end date stays in the past forever. One way out would be to look at a status code and skip closed ones, but which codes mean closed is not something this class defines, and guessing strings here would be fragile. The counts give a safer signal: if tasks are pending or orders are open, work remains. So IsOverdue requires HasOpenWork as well as a passed end date.

That choice has a consequence I accept. An MOC with a passed end date, no pending tasks and no open orders is not overdue, even if somebody has forgotten to close it formally. Conversely, pending tasks before the end date are the normal state of work in progress, so they are not a reason on their own. I also leave the risk factor out, since it is a bare number here and no threshold is given for it.

The date comparison works on calendar days. An estimated end date reads as a day, and its time part is probably midnight, so comparing full timestamps would make an MOC overdue from the first minute of its last day. With Date taken on both sides and a strict less-than, the end date itself is still in time and the following day is the first overdue one. No time zone conversion takes place; the caller has to pass a day in the same sense as the stored one.

The day comes in as a parameter instead of being read from the clock inside the class. It keeps the result repeatable, lets a whole list be judged against a single moment, and means a test needs no tricks with the system time. It also leaves it to the caller whether the ship's day or the office's day is the right one, which a contract type has no way to know.

The new members are methods, not read-only properties. This type travels between service and client, and the usual JSON serialisers write public getters, so a computed property could appear as an extra field in the exchanged data. Methods are not written out, so the transferred fields stay as they are. A remark on the class records this, because the next person to add a combined value would otherwise be tempted by a property.

Take an MOC with an estimated end date of 10 March 2024, two pending tasks, no open orders, one expired permit and no escalation. Today a caller gets those separate values and nothing more. Asked for 11 March at 15:30, GetAttentionReasons returns ExpiredPermits combined with Overdue, numerically 6, and NeedsAttention is true. Asked for 10 March at 15:30, only ExpiredPermits remains, because both dates fall on the same day.

As a second example, take a freshly constructed instance, as the view model creates when it has no entity. The counts are 0, the flag is false and the end date is null. HasOpenWork is false, so IsOverdue is false before the end date is even read, and the reasons are None. If the same empty instance had one open order but still no end date, the HasValue check would keep it from being overdue, since there is nothing to be late against.

Existing callers are unaffected. No property changes its name, type or accessors, the parameterless constructor is still there implicitly, and the enum is an additional type in the same namespace. The file already imports System, which covers both DateTime and the Flags attribute, so no further import is needed. Whether a page shows the reasons, and how, remains a separate decision for the client side.

Tests should pin the boundary first: the end date itself, the day after, and a late hour on the end date. Next come a passed end date with both counts at zero, with only a pending task, and with only an open order, since either count alone must suffice. Then each reason by itself, all three together giving 7, and the empty instance giving None. A serialisation check that the set of written fields stays the same would guard the choice of methods.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Response model for office MOC landing page detail
     /// </summary>
+    /// <remarks>
+    /// Values combined from several fields are methods rather than properties,
+    /// so that they do not become part of the serialised response
+    /// </remarks>
     public class OfficeMOCLandingDetailResponse
     {
         /// <summary>
@@ -48,6 +52,18 @@
         public DateTime? EndDate { get; set; }
         
         /// <summary>
+        /// Is the estimated end date passed while work is still open.
+        /// The end date itself still counts as in time
+        /// </summary>
+        /// <param name="asOf">Day to judge the end date against</param>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return HasOpenWork()
+                && EndDate.HasValue
+                && EndDate.Value.Date < asOf.Date;
+        }
+        
+        /// <summary>
         /// Risk factor value
         /// </summary>
         public int? RiskFactor { get; set; }
@@ -83,6 +99,14 @@
         public int OpenOrdersCount { get; set; }
         
         /// <summary>
+        /// Are there pending tasks or open orders left
+        /// </summary>
+        public bool HasOpenWork()
+        {
+            return PendingTaskCount > 0 || OpenOrdersCount > 0;
+        }
+        
+        /// <summary>
         /// Number of expired permits
         /// </summary>
         public int ExpiredPermitCount { get; set; }
@@ -90,6 +114,14 @@
        /// Is MOC Escalted
        /// </summary>
         public bool IsEscalated { get; set; }
+        /// <summary>
+        /// Is there at least one reason to look at the MOC
+        /// </summary>
+        /// <param name="asOf">Day to judge the end date against</param>
+        public bool NeedsAttention(DateTime asOf)
+        {
+            return GetAttentionReasons(asOf) != OfficeMOCAttentionReasons.None;
+        }
         /// <summary>
         /// Reviewer First Name
         /// </summary>
@@ -110,5 +142,51 @@
         /// Vessel id
         /// </summary>
         public string VesselId { get; set; }
+        
+        /// <summary>
+        /// All reasons why the MOC needs attention, combined
+        /// </summary>
+        /// <param name="asOf">Day to judge the end date against</param>
+        public OfficeMOCAttentionReasons GetAttentionReasons(DateTime asOf)
+        {
+            var reasons = OfficeMOCAttentionReasons.None;
+            if (IsEscalated)
+            {
+                reasons |= OfficeMOCAttentionReasons.Escalated;
+            }
+            if (ExpiredPermitCount > 0)
+            {
+                reasons |= OfficeMOCAttentionReasons.ExpiredPermits;
+            }
+            if (IsOverdue(asOf))
+            {
+                reasons |= OfficeMOCAttentionReasons.Overdue;
+            }
+            return reasons;
+        }
+    }
+
+    /// <summary>
+    /// Reasons why an office MOC needs attention
+    /// </summary>
+    [Flags]
+    public enum OfficeMOCAttentionReasons
+    {
+        /// <summary>
+        /// Nothing needs attention
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The MOC is escalated
+        /// </summary>
+        Escalated = 1,
+        /// <summary>
+        /// At least one permit is expired
+        /// </summary>
+        ExpiredPermits = 2,
+        /// <summary>
+        /// The estimated end date is passed while work is still open
+        /// </summary>
+        Overdue = 4
     }
 }
